Order change events are lost whenever they arrive before the kitchen order they belong to can be resolved. Today such an event is logged as a warning and thrown away, so a status change that lands a moment too early never reaches the balancer. Those events should be held back for a short while and queued as soon as the matching kitchen order shows up, in their original order. Events that never find a kitchen order should still be dropped with a warning after a bounded time, and the backlog must never grow without limit.

When an order event comes in, `Enqueue(EntityChangedEventArgs<IOrder>)` asks `_pluginContextService.TryGetKitchenOrderByOrder` for the kitchen order. If that returns null, it logs "Cannot retrieve kitchen order for order [...]." and returns, and the event is gone. Kitchen order events take the other path: they are queued straight away with a null order and only `kitchenOrderEventType` set. Nothing ever looks at a dropped order event again.

The cause is timing. The order and its kitchen order are separate entities with separate change notifications, and nothing promises that the kitchen order is known to the context service by the time the first order event fires. A warning that is logged and then discarded cannot be replayed, so the balancer works with stale order state until the next order change happens to arrive after the kitchen order exists.

I want a small holding area inside this manager. An order event that cannot be resolved goes into a pending list together with the UTC time it arrived. On every incoming event, a flush goes through that list and calls `TryGetKitchenOrderByOrder` again for each entry. An entry that now resolves is queued through the existing private `Enqueue` with its original `orderEventType`. An entry that still fails is dropped with a warning once it is older than a fixed lifetime of 30 seconds, and otherwise stays pending. I rebuild the list from the survivors rather than removing entries while I iterate over it.

Where the flush runs decides the order of events. On the kitchen order path I first queue the kitchen order event and then flush, because the pending order events most likely refer to the kitchen order that just appeared, and the balancer should see it before the order changes on it. On the order path I flush first and only then handle the new event, so older deferred events for an order leave ahead of a newer one for the same order. If the order still cannot be resolved, the new event is appended behind the older ones, so arrival order holds either way.

I considered an alternative: key the pending events by order id and clear them only when a kitchen order for that id arrives. That needs a way to go from a kitchen order back to its order, and the only lookup this class uses runs from order to kitchen order. Retrying `TryGetKitchenOrderByOrder` on every event stays within what the class already calls. It costs one lookup per pending entry per event, and the bounds below keep that small. Adding a timer was another option, but it would add a background thread to a class that today only reacts to calls, so expiry is checked during flushes instead.

Events are probably raised from more than one thread, and the manager is registered as a singleton. Both public `Enqueue` methods therefore hold one lock, `_pendingLock`, around the flush, the lookup and the queueing. Otherwise two threads could interleave a flush with a fresh enqueue and swap the order. The private helpers assume the lock is already held. Monitor locks are reentrant, so calling the private `Enqueue` from inside the flush is safe.

The backlog is also capped by count. With `MaxPendingOrderEvents` set to 100, deferring one more event drops the oldest entry first and logs a warning that names its order. Expiry alone would not be enough, because expired entries are only removed when some event triggers a flush. The deferral warning now ends with "Event is deferred." because the old text implied the event was discarded. Anyone who watches logs will see that sentence and the two new drop warnings.

Take an order event for order 42 that arrives before its kitchen order exists. Today it logs "Cannot retrieve kitchen order for order [42]." and nothing is queued, and the later kitchen order Added event is queued on its own. After the change, the first call logs "Cannot retrieve kitchen order for order [42]. Event is deferred." and keeps the event. When the kitchen order event arrives, that event is queued first, then the flush resolves order 42 and queues an event context carrying both the kitchen order and order 42 with the original event type, under a new correlation id. If no kitchen order for 42 appears and another event triggers a flush 31 seconds later, the entry is dropped with "Dropping deferred event for order [42]: kitchen order did not appear in time."

Tests should pin down several cases. An unresolved order event is queued, with its own event type, after a later kitchen order event that makes it resolvable. Two deferred events for the same order come out in arrival order, and ahead of a newer event for that order. The 101st deferral evicts the oldest entry. An entry past the lifetime is dropped rather than queued. Behaviour when the kitchen order resolves immediately stays exactly as it is now: one queued context and no warning. The `using System.Collections.Generic` import is needed for the list, and the DI registration of `OrderEventManager` as a singleton needs no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Brarovo.Front.Api.Data.Common;
 using Brarovo.Front.Api.Data.Kitchen;
 using Brarovo.Front.Api.Data.Orders;
@@ -16,6 +17,13 @@
         private readonly IPluginLogger _logger;
         private readonly IPluginContextService _pluginContextService;
         private readonly IEventQueueManager<(EventContext EventContext, BumpContext BumpContext)> _eventQueueManager;
+
+        private const int MaxPendingOrderEvents = 100;
+        private static readonly TimeSpan PendingOrderEventLifetime = TimeSpan.FromSeconds(30);
+
+        private readonly object _pendingLock = new object();
+        private readonly List<(EntityChangedEventArgs<IOrder> Args, DateTime ReceivedAtUtc)> _pendingOrderEvents =
+            new List<(EntityChangedEventArgs<IOrder> Args, DateTime ReceivedAtUtc)>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OrderEventManager"/> class.
@@ -41,9 +49,15 @@
         /// <param name="ctx">The entity changed event arguments.</param>
         public void Enqueue(EntityChangedEventArgs<IKitchenOrder> ctx)
         {
-            // Kitchen order events carry no IOrder. The order is left null and only the kitchen
-            // event type is set.
-            Enqueue(ctx.Entity, kitchenOrderEventType: ctx.EventType);
+            lock (_pendingLock)
+            {
+                // Kitchen order events carry no IOrder. The order is left null and only the kitchen
+                // event type is set.
+                Enqueue(ctx.Entity, kitchenOrderEventType: ctx.EventType);
+
+                // A new or changed kitchen order may be the one that deferred order events wait for.
+                FlushPendingOrderEvents();
+            }
         }
 
         /// <summary>
@@ -52,15 +66,21 @@
         /// <param name="ctx">The entity changed event arguments.</param>
         public void Enqueue(EntityChangedEventArgs<IOrder> ctx)
         {
-            // Order events are dropped with a warning when no kitchen order can be found for them.
-            var kitchenOrder = _pluginContextService.TryGetKitchenOrderByOrder(ctx.Entity);
-            if (kitchenOrder == null)
+            lock (_pendingLock)
             {
-                _logger.Warning($"Cannot retrieve kitchen order for order [{ctx.Entity.Id}].");
-                return;
+                // Earlier deferred order events go first so that events keep their arrival order.
+                FlushPendingOrderEvents();
+
+                // Order events are deferred when no kitchen order can be found for them yet.
+                var kitchenOrder = _pluginContextService.TryGetKitchenOrderByOrder(ctx.Entity);
+                if (kitchenOrder == null)
+                {
+                    DeferOrderEvent(ctx);
+                    return;
+                }
+
+                Enqueue(kitchenOrder, ctx.Entity, orderEventType: ctx.EventType);
             }
-
-            Enqueue(kitchenOrder, ctx.Entity, orderEventType: ctx.EventType);
         }
 
         private void Enqueue(IKitchenOrder kitchenOrder, IOrder order = null,
@@ -72,5 +92,48 @@
                 kitchenOrderEventType, orderEventType, false);
             _eventQueueManager.Enqueue((eventContext, default));
         }
+
+        private void DeferOrderEvent(EntityChangedEventArgs<IOrder> ctx)
+        {
+            if (_pendingOrderEvents.Count >= MaxPendingOrderEvents)
+            {
+                var dropped = _pendingOrderEvents[0];
+                _pendingOrderEvents.RemoveAt(0);
+                _logger.Warning($"Dropping deferred event for order [{dropped.Args.Entity.Id}]: too many pending order events.");
+            }
+
+            _logger.Warning($"Cannot retrieve kitchen order for order [{ctx.Entity.Id}]. Event is deferred.");
+            _pendingOrderEvents.Add((ctx, DateTime.UtcNow));
+        }
+
+        private void FlushPendingOrderEvents()
+        {
+            if (_pendingOrderEvents.Count == 0)
+            {
+                return;
+            }
+
+            var now = DateTime.UtcNow;
+            var stillPending = new List<(EntityChangedEventArgs<IOrder> Args, DateTime ReceivedAtUtc)>();
+            foreach (var pending in _pendingOrderEvents)
+            {
+                var kitchenOrder = _pluginContextService.TryGetKitchenOrderByOrder(pending.Args.Entity);
+                if (kitchenOrder != null)
+                {
+                    Enqueue(kitchenOrder, pending.Args.Entity, orderEventType: pending.Args.EventType);
+                }
+                else if (now - pending.ReceivedAtUtc > PendingOrderEventLifetime)
+                {
+                    _logger.Warning($"Dropping deferred event for order [{pending.Args.Entity.Id}]: kitchen order did not appear in time.");
+                }
+                else
+                {
+                    stillPending.Add(pending);
+                }
+            }
+
+            _pendingOrderEvents.Clear();
+            _pendingOrderEvents.AddRange(stillPending);
+        }
     }
 }
